Spawner layouts are hard to read and to extend. Each code repeats its offsets in its own switch case, and the breakable rows rely on flag pairs plus a special case at the third item. Some state also leaks between calls. Lane codes start from whatever z offset an earlier call left behind, and an unknown code falls through with stale offsets and a stale breakable count. I want each layout declared once, by its offsets and rows. Every call should start from the spawner's position, and an unrecognised code should log a warning and spawn nothing. RL should list its right row first.

Today Set_Value is one large switch on pU_pos. Every case writes some mix of x_Val, y_Val, z_Val, pU_Value, z_, x_ and breakAble_Count. The method then adds the spawner's position to the three offsets and runs two loops: one for pickups and one for breakables. The breakable loop decides how to move between items from the flag pair. With z_ and not x_ it steps z by 3.7 each time. With both flags set it also steps z, and when i reaches 2 it resets z_Val to the spawner z plus 8 and moves x_Val to the spawner x plus 2.0. So the two-row layouts are encoded as one row with a hard-coded jump after the third item. That jump happens to match the count of 6 and the start offset of 8 in the LR and RL cases.

This encoding makes every layout hard to read. You have to follow the flags and the i == 2 branch to see where the second row goes. The shape of a layout is spread over three places: the case, the flag tests and the reset. The RL case is a copy of LR down to the x offset of -2.0, so nothing in the code says it differs from LR at all. Adding a new layout, for example one with rows at different x values, would mean another flag combination or another special index.

The switch also has gaps that come from sharing fields between calls. The lane cases R, M and L never assign z_Val, and the existing comment admits this: rows start at the spawner's z plus its old value. On a fresh component z_Val is 0, so the first call is right. A second Set_Value on the same component would start its pickups at the spawner's z plus wherever the previous call's loop left z_Val. There is no default branch either. An unknown code skips every assignment, so breakAble_Count, z_ and x_ keep whatever an earlier call set. Such a call could spawn three or six breakables at the old positions shifted again by the spawner's position. A null code reaches the same no-match path.

I want each layout described once, as data: its height offset, its starting z offset, whether it spawns pickups or breakables, and the x offset of each row. The file already imports System.Collections.Generic, so a static readonly Dictionary from the code string to a small private Layout struct fits naturally. The row x offsets go in as a params float array, so the table stays one line per code. The row size of three and the 3.7 spacing become two constants, BreakAbles_Per_Row and BreakAble_Spacing, instead of literals hidden in the loop.

I considered keeping the switch and only adding a default case and a z_Val assignment to the lane cases. That would close the stale-state gaps but leave the flag pair and the index-2 jump, which are the hard part to maintain. I also considered filling the unused static lookup field. Its value type is int, which cannot describe a layout, and I would rather not change a declared field's type for this. I leave it as it is and add a separate table.

The spawn logic becomes simple. Set_Value looks the code up. If the code is null or not in the table, it logs a warning naming the code and returns before spawning anything. Otherwise it reads the spawner position once into origin. It sets y_Val from the layout's Y, and x_Val and z_Val from the first row and the layout's Z, always from origin and never from earlier field values. Breakable layouts set pU_Value to 0 as before, so the existing pickup loop stays untouched and runs zero times for them. Pickup layouts return right after that loop. Breakable layouts then run an outer loop over the rows. Each row resets x_Val and z_Val from origin and spawns three breakables, adding the spacing after each.

The null check has to come before TryGetValue, because a Dictionary throws on a null key. The old switch treated null like any unmatched code, so the explicit check keeps null on the same path as other unknown codes.

Now the examples, starting with RI and the spawner at the origin. The old lines set x_Val to 2.0, y_Val to .1 and z_Val to 8, and step z by 3.7 three times. That gives breakables at x 2, y .1 and z 8, 11.7 and 15.4. The new lines read the RI entry with Y .1, Z 8 and one row at 2.0. They give the same three positions, reached by the same float additions, so the values match exactly.

For LR at the origin, the old lines place x -2 at z 8, 11.7 and 15.4. At i == 2 the z step runs first and then the reset, so the fourth item starts again at z 8 with x 2. Items four to six then land at 8, 11.7 and 15.4 with x 2. The new LR entry lists rows -2.0 and 2.0, and the outer loop produces exactly those six positions in the same order. For RL the entry lists 2.0 first and then -2.0. The set of positions is the same as before, only the right row now spawns first. That matches what the code's name suggests and gives RL an entry of its own.

For the lane codes, take M with pU_Value 3 and the spawner at z 50. The old comment's example has z_Val at 0 and gives pickups at 52, 54 and 56. That is what the new lines give too, because z_Val now starts at origin.z plus the layout's Z of 0. The pickup loop and Instantiate_Obj are unchanged, and Instantiate_Obj probably still adds 2 before placing each pickup. The difference shows only on a repeated call. Before, a second M call on the same component would have started from 106, the spawner's 50 plus the 56 left behind. Now it starts from 50 again.

The behaviour changes that callers can notice are few. Unknown and null codes now spawn nothing and log a warning, where they used to spawn pickups at bare offsets or stale breakables. Repeated calls no longer carry z over. RL spawns its right row first. The caller in level design passes gi.pickUp_Pos, gi.pickUp_Name and gi.pickUp_Value unchanged, so its call still compiles. The OnEnable and Destroy_ self-removal is untouched, so the test that expects the component to be gone from the spawner still holds.

The private fields z_, x_ and breakAble_Count exist only to drive the old switch and loop, so they go with it. y_ was never read and stays. The header comment, the summary on Set_Value and the inline examples all describe the old mechanism, so I rewrite them to describe the table. I keep the RI and LR position examples, since they still hold.

A test should pin these down. It should check that RI at the origin gives three objects at z 8, 11.7 and 15.4 with x 2. It should check that LR and RL both give six objects covering x ±2 at those z values. It should check that M with a count of 3 at z 50 gives z 52, 54 and 56, twice in a row on the same component. Finally, it should check that an unknown code such as "X" spawns no objects.

@@ -1,8 +1,9 @@
 /*
- * Spawns Resources prefabs by name at offsets from this object. Lane codes R, M and L give a row
- * of pickups, and MI, RI, LE, LR and RL give one or two rows of breakables. Set_Value sets the
- * offsets, converts them to world coordinates and runs both spawn loops, which share and advance
- * the position fields. Once enabled, the component removes itself after about one second.
+ * Spawns Resources prefabs by name at offsets from this object. Each layout code names an entry
+ * in a table: lane codes R, M and L give a row of pickups, and MI, RI, LE, LR and RL give one or
+ * two rows of breakables. Set_Value looks the code up, converts the entry's offsets to world
+ * coordinates and runs the matching spawn loop, which advances the position fields. Unknown codes
+ * spawn nothing. Once enabled, the component removes itself after about one second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,119 +15,92 @@
     private float z_Val;
     private float x_Val;
     private float y_Val;
-    private bool z_;
-    private bool x_;
     private bool y_;
-    private int breakAble_Count;
     private static Dictionary<string, int> lookup;
 
+    // Breakables are placed in rows of this many, this far apart along z.
+    private const int BreakAbles_Per_Row = 3;
+    private const float BreakAble_Spacing = 3.7f;
+
     /// <summary>
-    /// pU_Value is the pickup count; the breakable layouts force it to 0, so they spawn no pickups.
+    /// One layout code: the height and starting z offset from the spawner, whether it spawns
+    /// pickups or breakables, and the x offset of each row. Pickup layouts use only the first row.
+    /// </summary>
+    private struct Layout
+    {
+        public readonly float Y;
+        public readonly float Z;
+        public readonly bool PickUps;
+        public readonly float[] Rows;
+
+        public Layout(float y, float z, bool pickUps, params float[] rows)
+        {
+            Y = y;
+            Z = z;
+            PickUps = pickUps;
+            Rows = rows;
+        }
+    }
+
+    private static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+    {
+        { "R", new Layout(.8f, 0, true, 2.1f) },
+        { "M", new Layout(.8f, 0, true, 0) },
+        { "L", new Layout(.8f, 0, true, -2.1f) },
+
+        { "MI", new Layout(.1f, 10, false, 0) },
+        { "RI", new Layout(.1f, 8, false, 2.0f) },
+        { "LE", new Layout(.1f, 8, false, -2.0f) },
+        { "LR", new Layout(.1f, 8, false, -2.0f, 2.0f) },
+        { "RL", new Layout(.1f, 8, false, 2.0f, -2.0f) },
+    };
+
+    /// <summary>
+    /// pU_Value is the pickup count; the breakable layouts ignore it, so they spawn no pickups.
+    /// An unknown or null pU_pos logs a warning and spawns nothing.
     /// </summary>
     public void Set_Value(string pU_pos, string pU_Name, int pU_Value)
     {
         PickUp_Name = pU_Name;
 
-        switch (pU_pos)
+        Layout layout;
+        if (pU_pos == null || !layouts.TryGetValue(pU_pos, out layout))
         {
-            case "R":
-                x_Val = 2.1f;
-                y_Val = .8f;
-                breakAble_Count = 0;
-                break;
-            case "M":
-                x_Val = 0;
-                y_Val = .8f;
-                breakAble_Count = 0;
-                break;
-            case "L":
-                x_Val = -2.1f;
-                y_Val = .8f;
-                breakAble_Count = 0;
-                break;
-
-            case "MI":
-                y_Val = .1f;
-                pU_Value = 0;
-                z_Val = 10;
-                x_Val = 0;
-                z_ = true;
-                x_ = false;
-                breakAble_Count = 3;
-                break;
-            case "RI":
-                x_Val = 2.0f;
-                y_Val = .1f;
-                pU_Value = 0;
-                z_Val = 8;
-                z_ = true;
-                x_ = false;
-                breakAble_Count = 3;
-                break;
-            case "LE":
-                x_Val = -2.0f;
-                y_Val = .1f;
-                pU_Value = 0;
-                z_Val = 8;
-                z_ = true;
-                x_ = false;
-                breakAble_Count = 3;
-                break;
-            case "LR":
-                x_Val = -2.0f;
-                y_Val = .1f;
-                pU_Value = 0;
-                z_Val = 8;
-                z_ = true;
-                x_ = true;
-                breakAble_Count = 6;
-                break;
-            case "RL":
-                x_Val = -2.0f;
-                y_Val = .1f;
-                pU_Value = 0;
-                z_Val = 8;
-                z_ = true;
-                x_ = true;
-                breakAble_Count = 6;
-                break;
+            Debug.LogWarning("Container_Properties: unknown layout code '" + pU_pos + "', nothing spawned.");
+            return;
         }
 
-        // The lane cases leave z_Val untouched, so rows start at the spawner's z plus its old
-        // value. Example: code M, pU_Value 3, spawner z 50, z_Val 0 gives pickups at z 52, 54, 56.
-        z_Val = gameObject.transform.position.z + z_Val;
-        x_Val = gameObject.transform.position.x + x_Val;
-        y_Val = gameObject.transform.position.y + y_Val;
+        // Every row starts from the spawner's position plus the layout's offsets, never from
+        // values left by an earlier call. Example: code M, pU_Value 3, spawner z 50 gives pickups
+        // at z 52, 54, 56.
+        Vector3 origin = gameObject.transform.position;
+        y_Val = origin.y + layout.Y;
+        x_Val = origin.x + layout.Rows[0];
+        z_Val = origin.z + layout.Z;
+
+        if (!layout.PickUps)
+            pU_Value = 0;
 
         for (int i = 0; i < pU_Value; i++)
         {
             Instantiate_Obj();
         }
 
-        for (int i = 0; i < breakAble_Count; i++)
+        if (layout.PickUps)
+            return;
+
+        // Example: RI with the spawner at the origin gives breakables at x 2 and z 8, 11.7, 15.4.
+        // LR gives x -2 at those z values and then x 2 at the same ones; RL gives the same
+        // positions, right row first.
+        for (int row = 0; row < layout.Rows.Length; row++)
         {
-            Instantiate_BreakAbles();
+            x_Val = origin.x + layout.Rows[row];
+            z_Val = origin.z + layout.Z;
 
-
-            // One row. Example: RI with the spawner at the origin gives breakables at x 2 and z 8,
-            // 11.7, 15.4.
-            if (z_ && !x_)
+            for (int i = 0; i < BreakAbles_Per_Row; i++)
             {
-                z_Val += 3.7f;
-            }
-            else if (z_ && x_)
-            {
-                // LR and RL give two rows: with the spawner at the origin, x -2 at z 8, 11.7,
-                // 15.4, then x 2 at the same z values.
-                z_Val += 3.7f;
-                // After three breakables, the second row restarts at spawner z + 8 and spawner
-                // x + 2.0.
-                if (i == 2)
-                {
-                    z_Val = 8;
-                    x_Val = gameObject.transform.position.x + 2.0f;
-                    z_Val = gameObject.transform.position.z + z_Val;
-                }
+                Instantiate_BreakAbles();
+                z_Val += BreakAble_Spacing;
             }
         }
     }
